When the example program is started with wrong arguments it fails with a raw exception. With fewer than three arguments this is an index error that says nothing about what is expected. A malformed period is only detected after both database files have already been opened. A mistyped database path only surfaces later as some database error. Before any database is touched, the program should check that there are three arguments, that both files exist and that the period is yyyy-MM. If not, it should print the reason and the expected arguments to standard error and exit with code 1 instead of throwing.

At the top of Main the program opens the Płatnik database from args[0] and then the Zeus database from args[1]. Only after that does it parse args[2] with DateTime.ParseExact and the "yyyy-MM" format. The order matters for a wrong invocation. With two arguments, both databases are opened and then args[2] throws IndexOutOfRangeException. With one argument, the Płatnik database is opened and then args[1] throws. With three arguments and a period like "2026-13", both databases are opened and ParseExact throws FormatException. The doc comment on Main describes this honestly: the program throws before any output. But the thrown exception never says which arguments are expected, and opening sessions just to abandon them is pointless work. A wrong file path is never checked at all. It reaches Baza.Otworz and probably shows up later as a database or query error that does not mention the path.

I want every check done before any database is opened. Then a bad invocation costs nothing and produces one clear line. The order is argument count, then period, then file existence. The count has to come first because the other two index into args. The period is cheap and needs no file system access. The file checks come last and run over both paths before either is opened, so a typo in the second path does not leave the first database open.

For the period I switch to DateTime.TryParseExact with the same format, CultureInfo.InvariantCulture and DateTimeStyles.None. The three-argument ParseExact overload uses DateTimeStyles.None internally, so the accepted inputs and the resulting value are the same as today. "2026-01" still gives 1 January 2026, 00:00, and the comment that says so moves with the parse. Everything downstream still gets the same okres: the IWA year, DataRaportu, and the Okres of the other two analyses.

I could catch the exceptions around the existing lines instead. That would not prevent the databases from being opened first, and it would wrap an IndexOutOfRangeException in a message that is really about the argument count. Explicit checks state the actual condition. I also keep Main returning void and report failure through Environment.ExitCode = 1 followed by return. Changing the entry point signature is not needed for a nonzero exit code, and the rest of the class stays untouched. Uruchom is not affected at all. The test helper calls Program.Uruchom directly with its own sessions, and that path keeps behaving exactly as it does now.

The message and the usage line go to Console.Error, not Console.Out. Anyone piping the analysis output then does not mix error text into it. The usage text reuses the argument description already in the class summary, "plik-platnik.db plik-zeus.db rrrr-MM". The messages are in Polish like the rest of the program's output. A small private helper writes both lines and sets the exit code, so the three failure branches stay one call plus return each. It is private, so nothing outside the class can come to rely on it.

The file check uses File.Exists, which needs System.IO in the usings. This assumes Baza.Otworz takes a plain file path, which the class summary suggests by calling the arguments files. If it ever accepted something that is not a file on disk, this check would have to be revisited. Extra arguments beyond the third are still ignored, as they are now. I do not turn that into an error because it is not part of the problem. The doc comment on Main is rewritten, since "throws before any output" is no longer true.

Concretely, with arguments "a.db", "b.db", "2026-13", the current code opens both databases and throws FormatException. The new code opens nothing and writes: Niepoprawny okres "2026-13", oczekiwano rrrr-MM. It then writes the usage line and exits with code 1. With only "a.db" and "b.db", the current code opens both and throws IndexOutOfRangeException. The new code writes "Za mało argumentów: 2 z 3." and the usage line. With three good arguments where "b.db" does not exist, it reports that file by name and neither database is opened.

Tests should pin down a few things. Each of the three failure kinds should produce exit code 1, a message on standard error, and no output on standard out. A valid call such as "2026-01" with existing files should still run all four analyses with okres equal to 1 January 2026. A missing second file should be reported even when the first exists.

@@ -2,6 +2,7 @@
 using Platnik.DB.Items;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Zeus.Analizer.Params;
 using Zeus.Utils;
@@ -14,15 +15,38 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: Płatnik file, Zeus file, period as yyyy-MM. Too few arguments or a bad period
-        /// format throws before any output.
+        /// Arguments: Płatnik file, Zeus file, period as yyyy-MM. Too few arguments, a bad period
+        /// format or a missing database file prints the reason and the expected arguments to
+        /// standard error, sets exit code 1 and opens no database.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                ZlyArgument($"Za mało argumentów: {args.Length} z 3.");
+                return;
+            }
+
+            // "2026-01" gives 1 January 2026, 00:00.
+            if (!DateTime.TryParseExact(args[2], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var okres))
+            {
+                ZlyArgument($"Niepoprawny okres \"{args[2]}\", oczekiwano rrrr-MM.");
+                return;
+            }
+
+            // Both files are checked before either is opened, so a mistyped path is reported by
+            // name and no database is left open.
+            foreach (var plik in new[] { args[0], args[1] })
+            {
+                if (!File.Exists(plik))
+                {
+                    ZlyArgument($"Nie znaleziono pliku bazy: {plik}");
+                    return;
+                }
+            }
+
             var platnikClass = new PlatnikClass(Baza.Otworz(args[0]));
             var contextApp = new ContextApp { DbSession = Baza.Otworz(args[1]) };
-            // "2026-01" gives 1 January 2026, 00:00.
-            var okres = DateTime.ParseExact(args[2], "yyyy-MM", CultureInfo.InvariantCulture);
             // ToList comes before Select so the projection to PlatnikItem runs in memory, not in
             // the query.
             var platnicy = platnikClass.Session.Query<Platnik.DB.Entities.Platnik>().ToList()
@@ -66,5 +90,16 @@
             analizer.DoAnalize(p);
             return analizer;
         }
+
+        /// <summary>
+        /// Wrong invocation: the reason and the expected arguments go to standard error and the
+        /// process exit code is set to 1.
+        /// </summary>
+        private static void ZlyArgument(string powod)
+        {
+            Console.Error.WriteLine(powod);
+            Console.Error.WriteLine("Argumenty: plik-platnik.db plik-zeus.db rrrr-MM");
+            Environment.ExitCode = 1;
+        }
     }
 }
